A spinning magic shooter can only fire its four projectiles in the same instant, so every burst is a cross that leaves all at once. Designers should be able to give a single spinner a pause between the shots of a burst, so the four leave one after another in the order N, E, S, W and the attack reads as a sweep. The usual gap before the next burst should then count from the last shot. This must work for red and ordinary magic alike, with or without the large delay. Spinners that do not ask for it must fire exactly as today.

MagicSpinShoot instantiates all four projectiles in one straight run and only then reaches its first yield. That makes the burst one event: four shots in the same frame, then WaitForSeconds(0.25f), then another 1.25 s if LargeDelay is on. Nothing a designer can set puts time between the shots. LargeDelay only stretches the silence between bursts, and EnemySpinRngSpeed only changes how quickly the projectiles travel.

The shape of the coroutine is what makes this awkward. The RedMagic test wraps two copies of the same four launches, differing only in whether EnemyRngPrefab or RedMagicEnemyRngPrefab is passed to Instantiate. Dropping waits into that layout would mean three in each branch, six in all, and the two colours could drift apart the first time someone tuned one of them. So I want the prefab chosen once at the top, a single loop over the spawn points, and the launch itself in one small method that takes a prefab and a Transform. The pause then lives in exactly one place and covers both colours.

I make the pause a public float in seconds, next to LargeDelay, with a default of zero. A bool would match the neighbouring fields, but it would need a fixed interval hidden in the code, and the right interval probably depends on how fast each object turns. A float also gives me the off state for free: anything not above zero means the shots leave together, so a negative value typed by mistake behaves like zero. Existing prefabs and scenes that know nothing of the field pick up the default.

Order needs some care. Today the launches run N, S, W, E. When they share a frame that sequence hardly shows, but it is the order in which the objects are created, and I have no reason to disturb it. Spread over time, N, S, W, E would jump across and back instead of sweeping, so the staggered case uses N, E, S, W. I keep two short arrays and pick one by mode. Using the sweep order everywhere would be a line shorter, but it would change creation order for every spinner that never asked for anything.

Take a spinner with RedMagic false, LargeDelay false and life 5. Under the present lines four shots leave at 0 s, four more at about 0.25 s, and so on, roughly twenty bursts or eighty projectiles. With the pause at zero the new loop yields nothing between launches, so the result is the same. With the pause at 0.25, N goes at 0 s, E at about 0.25, S at 0.5 and W at 0.75. The existing gap then runs, and the next N leaves at about 1 s: an even, unbroken sweep, about five bursts or twenty projectiles over the same life. The gap comment quotes the twenty-against-four figure, so it has to say that this holds without stagger.

With LargeDelay on and a pause of 0.1, the last shot leaves at about 0.3 s and the next burst starts at about 1.8 s, where today it starts at about 1.5 s. I considered subtracting the stagger from the gap to hold the burst rate constant, but a long pause would drive that difference below zero, and a rest measured from the last shot is easier to reason about. The cost is fewer bursts per life, which a designer can offset with life itself.

The shootingMagic flag still works without new logic. StartCoroutine runs up to the first yield, which in the staggered case comes after the first shot only. Update then sets the flag, and it is cleared only at the very end of the coroutine, so no second burst can overlap a half-finished one. The comments beside the flag do become inaccurate, since one says the whole burst has already been spawned and the other speaks only of waiting out the delay, so both need rewording.

Two details follow from spreading a burst over time. Position, rotation and forward are read inside the launch method, so each shot uses its spawn point as it stands at that moment, which is what a turning object needs. The prefab is read once per burst, so flipping RedMagic midway takes effect on the next burst and never yields a mixed one. If the object's life runs out in the middle of a burst, the coroutine stops with it and the remaining shots never leave, which seems right for something that is gone.

The tests in EnemySideTests create spinners with both prefabs, one with life set to 1 and one with RedMagic and LargeDelay on, and neither sets a pause, so they should keep seeing four shots at once. New cases should pin one shot after the first update with a pause of 0.25, four by just after 0.75 s in the order N, E, S, W, no fifth before the gap has passed, and the red prefab throughout when RedMagic is on.

@@ -2,7 +2,7 @@
  * Fires bursts of four magic projectiles, one from each spawn point, until the object destroys
  * itself after `life` seconds. Update starts MagicSpinShoot only while shootingMagic is false, and
  * the coroutine clears the flag after its delay, so bursts repeat back to back. RedMagic chooses
- * which prefab is spawned.
+ * which prefab is spawned. ShotStagger above zero launches the four shots of a burst one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     public float EnemySpinRngSpeed = 1f;
     public float life = 5;
     public bool LargeDelay;
+    /// <summary>
+    /// Seconds between the shots of one burst. At zero or below all four leave together; above zero
+    /// they leave one at a time in the order N, E, S, W.
+    /// </summary>
+    public float ShotStagger = 0f;
     public Transform EnemyNSpawnPoint;
     public Transform EnemySSpawnPoint;
     public Transform EnemyWSpawnPoint;
@@ -20,7 +25,7 @@
     public GameObject EnemyRngPrefab;
     public GameObject RedMagicEnemyRngPrefab;
     /// <summary>
-    /// Guards against starting a second burst coroutine while one is still waiting out its delay.
+    /// Guards against starting a second burst coroutine while one is still firing or waiting.
     /// </summary>
     bool shootingMagic;
     public bool RedMagic;
@@ -37,45 +42,29 @@
         if (shootingMagic == false)
         {
             StartCoroutine(MagicSpinShoot());
-            // The coroutine has already spawned its burst and reached its first yield, so this
+            // The coroutine has launched at least its first shot and reached a yield, so this
             // flag keeps Update from starting another until the delay ends.
             shootingMagic = true;
         }
     }
     IEnumerator MagicSpinShoot()
     {
-        if (RedMagic == false)
+        GameObject prefab = RedMagic ? RedMagicEnemyRngPrefab : EnemyRngPrefab;
+        bool staggered = ShotStagger > 0f;
+        // Staggered shots sweep round the spawn points; simultaneous ones keep the order N, S, W, E.
+        Transform[] spawnPoints = staggered
+            ? new Transform[] { EnemyNSpawnPoint, EnemyESpawnPoint, EnemySSpawnPoint, EnemyWSpawnPoint }
+            : new Transform[] { EnemyNSpawnPoint, EnemySSpawnPoint, EnemyWSpawnPoint, EnemyESpawnPoint };
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
-            GameObject newrng = Instantiate(EnemyRngPrefab, EnemyNSpawnPoint.position, EnemyNSpawnPoint.rotation);
-            // Each projectile is launched along its spawn point's forward axis at
-            // EnemySpinRngSpeed units per second, so the prefab must carry a Rigidbody.
-            newrng.GetComponent<Rigidbody>().velocity = EnemyNSpawnPoint.forward * EnemySpinRngSpeed;
-
-            GameObject newrng1 = Instantiate(EnemyRngPrefab, EnemySSpawnPoint.position, EnemySSpawnPoint.rotation);
-            newrng1.GetComponent<Rigidbody>().velocity = EnemySSpawnPoint.forward * EnemySpinRngSpeed;
-
-            GameObject newrng2 = Instantiate(EnemyRngPrefab, EnemyWSpawnPoint.position, EnemyWSpawnPoint.rotation);
-            newrng2.GetComponent<Rigidbody>().velocity = EnemyWSpawnPoint.forward * EnemySpinRngSpeed;
-
-            GameObject newrng3 = Instantiate(EnemyRngPrefab, EnemyESpawnPoint.position, EnemyESpawnPoint.rotation);
-            newrng3.GetComponent<Rigidbody>().velocity = EnemyESpawnPoint.forward * EnemySpinRngSpeed;
+            if (staggered && i > 0)
+            {
+                yield return new WaitForSeconds(ShotStagger);
+            }
+            LaunchMagic(prefab, spawnPoints[i]);
         }
-        else
-        {
-            GameObject newrng = Instantiate(RedMagicEnemyRngPrefab, EnemyNSpawnPoint.position, EnemyNSpawnPoint.rotation);
-            newrng.GetComponent<Rigidbody>().velocity = EnemyNSpawnPoint.forward * EnemySpinRngSpeed;
-
-            GameObject newrng1 = Instantiate(RedMagicEnemyRngPrefab, EnemySSpawnPoint.position, EnemySSpawnPoint.rotation);
-            newrng1.GetComponent<Rigidbody>().velocity = EnemySSpawnPoint.forward * EnemySpinRngSpeed;
-
-            GameObject newrng2 = Instantiate(RedMagicEnemyRngPrefab, EnemyWSpawnPoint.position, EnemyWSpawnPoint.rotation);
-            newrng2.GetComponent<Rigidbody>().velocity = EnemyWSpawnPoint.forward * EnemySpinRngSpeed;
-
-            GameObject newrng3 = Instantiate(RedMagicEnemyRngPrefab, EnemyESpawnPoint.position, EnemyESpawnPoint.rotation);
-            newrng3.GetComponent<Rigidbody>().velocity = EnemyESpawnPoint.forward * EnemySpinRngSpeed;
-        }
-        // The gap between bursts is 0.25 s, or 1.5 s with LargeDelay. With life 5, that is about
-        // twenty bursts against four, plus a little frame slack.
+        // The gap after the last shot is 0.25 s, or 1.5 s with LargeDelay. With life 5 and no
+        // stagger, that is about twenty bursts against four, plus a little frame slack.
         yield return new WaitForSeconds(0.25f);
         if (LargeDelay == true)
         {
@@ -83,4 +72,11 @@
         }
         shootingMagic = false;
     }
+    void LaunchMagic(GameObject prefab, Transform spawnPoint)
+    {
+        GameObject newrng = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+        // Each projectile is launched along its spawn point's forward axis at
+        // EnemySpinRngSpeed units per second, so the prefab must carry a Rigidbody.
+        newrng.GetComponent<Rigidbody>().velocity = spawnPoint.forward * EnemySpinRngSpeed;
+    }
 }
